Squad allies pick the wrong enemy when target priorities are mixed. An ally's tracked enemy is left out of the comparison once it moves beyond the ally's range, so the ally can drop it for something less important, or ignore a more important enemy that comes close. When several enemies share the top priority, the choice among them ignores distance and can pull the ally off the one it is already shooting. Allies should always favour the highest priority, stay on their current enemy when priorities tie, and otherwise take the nearest of the top-priority enemies.

The weakness sits in `AssessEnemyPriority`. It receives the enemies in range, asks whether any two of them differ in `targetPriority`, and if so sorts the list by descending priority and makes the first entry the target. If none differ, it leaves `targetEnemy` alone. The tracked enemy takes part only if it happens to be in the list, and nothing in the method compares the list against it.

That matters because the tracked enemy is not always in the list. `UpdateFiringAtEnemy` drops a target only when `HasLineOfSightTo` fails for its position, and that call passes no range. The list, by contrast, admits only enemies strictly closer than `maximumRange`. So an enemy that backs away while staying in view probably remains the target while missing from the candidates. The exact reach of the inherited sight check is worth confirming, but the two conditions are clearly different.

Take a `maximumRange` of 5, a tracked enemy of priority 2 at 7 units that is still in sight, and two enemies in range: priority 0 at 2 units and priority 1 at 4 units. Today the two candidates differ, the sort puts priority 1 first, and the ally leaves a priority 2 enemy for a priority 1 enemy. If the priority 0 enemy were absent, the single candidate could not differ from anything and the ally would stay put. Whether it keeps the better target depends on an irrelevant bystander.

The reverse case is just as wrong. With a tracked enemy of priority 0 at 6 units and one enemy of priority 2 at 3 units, the list has one entry, no difference is found, and the more important enemy is ignored although it is closer. The check answers whether the candidates disagree with each other, when the useful question is whether any of them beats the enemy being fought.

The second fault concerns ties at the top. The comparison passed to `Sort` looks only at priority, and `List<T>.Sort` makes no promise about the order of equal elements. Suppose the ally is firing at a priority 2 enemy at 2 units, another priority 2 enemy stands at 4.5 units, and a priority 0 enemy is at 3 units. The list is mixed, so the target becomes whichever priority 2 enemy lands first, which may be the farther one. `TryFindEnemyInRange` has the same problem: it finds the nearest enemy, then lets the override replace it without any regard for distance.

I want a single rule that covers both callers: begin with the enemy already chosen, replace it only with one of strictly higher priority, and prefer the nearer one when several candidates share that higher priority. I therefore make the selection a method that takes the current choice and the list and returns the winner. While firing, the current choice is `targetEnemy`; while searching, it is the result of `ClosestEnemyToPoint`. Having it as a parameter makes the comparison against it explicit in both places.

With that rule, the first example starts from priority 2 at 7 units, and neither candidate exceeds it, so the ally stays. The second starts from priority 0, meets priority 2, and switches. In the tie example the enemy at 2 units keeps its place, because equal priority never displaces the current choice. When searching among priority 0 at 2 units and priority 2 at 4.5 and 3 units, the scan leaves the nearest enemy for a priority 2 one and ends on the one at 3 units, whichever order the list has.

I considered simply adding the tracked enemy to the list and adding distance to the sort. That would fix the missing comparison, but it would make an ally swap between two equal enemies whenever their distances cross, and this runs on every firing pass. Keeping the current enemy on a tie avoids the jitter. I also considered dropping a target as soon as it leaves `maximumRange`, but that would stop allies pursuing a visible enemy with fire, which is a separate behaviour that the sight check deliberately seems to allow. I only make the comment there state it.

The distance tie-break needs care in one respect: it must apply only between newcomers. Once the scan has moved off the current choice, a later candidate of the same higher priority wins if it is closer; while the scan still rests on the current choice, a closer equal does not. If the current choice is null, the first candidate seeds the scan and the same comparisons follow. An empty list returns whatever came in, so a search with nobody in range still yields whatever `ClosestEnemyToPoint` gives for an empty list.

The range filter and the tie-break should measure distance the same way, so both go through one small helper that wraps the existing `Vector2.Distance` expression. The filter keeps its strict comparison, its sight check and its active check. For priorities I stay with `CompareTo`, which the sort already relies on, so I assume nothing further about the type of `targetPriority`.

For the rest of the program, the effect is limited to which enemy `TargetEnemy` returns. The second scene's script tests that property against null, and that should hold up, since a non-null current choice never turns into null during selection. Switching in the middle of a fight does not restart the response delay in the selection code, either today or afterwards, and I leave that as it is. The summary at the top of the file speaks only of the nearest enemy, so it needs to mention priority as well.

A test should pin down four things: a visible, out-of-range target of priority 2 survives a mixed group of lower ones; a lone in-range enemy of higher priority takes over from a tracked lower one; an equal-priority enemy never displaces the tracked one, even when it is closer; and a fresh search among several top-priority enemies returns the nearest in every list order. The uniform case deserves a check too: with all priorities equal, a search still settles on the nearest enemy, and an engaged ally stays where it is.

@@ -1,6 +1,7 @@
 /*
  * Steers a squad ally each frame. It keeps firing at a tracked enemy while that enemy stays
- * visible; otherwise it searches for the nearest enemy in range, and when idle it reloads and
+ * visible and no enemy in range has a higher priority; otherwise it searches for the nearest of the
+ * highest-priority enemies in range, and when idle it reloads and
  * scans open directions. It can also be pinned to a forced look point. Movement is locked while it
  * is stopped to shoot, near the player, or leading the player while off screen. Staying near the
  * player also triggers squad-member dialogue at growing intervals.
@@ -140,14 +141,16 @@
 
 		void UpdateFiringAtEnemy()
 		{
-			// Losing sight drops the target, so the next frame goes through the search path.
+			// Losing sight drops the target, so the next frame goes through the search path. Moving
+			// beyond maximumRange does not by itself, so the target may be missing from the enemies
+			// in range that it is compared with below.
 			if(!HasLineOfSightTo(targetEnemy.transform.position))
 			{
 				targetEnemy = null;
 				return;
 			}
 
-			AssessEnemyPriority(GetEnemiesInRangeAndLOS());
+			targetEnemy = HighestPriorityEnemy(targetEnemy, GetEnemiesInRangeAndLOS());
 			ClearLookTarget();
 
 			idleTimer = TIME_UNTIL_IDLE;
@@ -183,7 +186,7 @@
 			List<EnemyAI> inRange = new List<EnemyAI>();
 			foreach(var enemy in EnemyManager.instance.Enemies)
 			{
-				if(enemy.isActiveAndEnabled && Vector2.Distance(transform.position, enemy.transform.position) < maximumRange && HasLineOfSightTo(enemy.transform.position, maximumRange, "Player"))
+				if(enemy.isActiveAndEnabled && DistanceTo(enemy) < maximumRange && HasLineOfSightTo(enemy.transform.position, maximumRange, "Player"))
 				{
 					inRange.Add(enemy);
 				}
@@ -192,50 +195,46 @@
 			return inRange;
 		}
 
-		void AssessEnemyPriority(List<EnemyAI> inRange)
-		{
-			// If any two candidates differ in targetPriority, the highest priority becomes the
-			// target; if all match, the existing target is kept.
-			if(inRange.Count > 0)
-			{
-				bool prioritySame = false;
-				foreach(var candidate in inRange)
-				{
-					foreach(var candidate2 in inRange)
-					{
-						if(candidate.targetPriority != candidate2.targetPriority)
-						{
-							prioritySame = true;
-							break;
-						}
-					}
-
-					if(prioritySame)
-					{
-						break;
-					}
-				}
-
-				if(prioritySame)
-				{
-					inRange.Sort((a, b) =>
-						{
-							return b.targetPriority.CompareTo(a.targetPriority);
-						});
-					targetEnemy = inRange[0];
-				}
-			}
+		/// <summary>
+		/// Returns the current enemy unless one in range has a higher targetPriority. The current
+		/// enemy takes part in the comparison even when it is not in the list itself.
+		/// </summary>
+		EnemyAI HighestPriorityEnemy(EnemyAI current, List<EnemyAI> inRange)
+		{
+			EnemyAI best = current;
+			foreach(var candidate in inRange)
+			{
+				if(best == null)
+				{
+					best = candidate;
+					continue;
+				}
+
+				int comparison = candidate.targetPriority.CompareTo(best.targetPriority);
+				// On equal priority the current enemy always keeps its place, so the ally does not
+				// flick between targets. Among the others, the nearer one wins.
+				bool nearerEqual = comparison == 0 && best != current && DistanceTo(candidate) < DistanceTo(best);
+				if(comparison > 0 || nearerEqual)
+				{
+					best = candidate;
+				}
+			}
+
+			return best;
+		}
+
+		float DistanceTo(EnemyAI enemy)
+		{
+			return Vector2.Distance(transform.position, enemy.transform.position);
 		}
 
 		void TryFindEnemyInRange()
 		{
 			var inRange = GetEnemiesInRangeAndLOS();
-			// The nearest visible enemy in range is chosen first, then overridden by priority when
-			// priorities differ.
-			targetEnemy = EnemyManager.instance.ClosestEnemyToPoint(transform.position, inRange);
-
-			//Do the priority thing... this calc applies when there is a target and there is a distractionby definition
-			AssessEnemyPriority(inRange);
+			// The nearest visible enemy in range is the starting choice. Only an enemy of higher
+			// priority overrides it, and the nearest of those with the highest priority is taken.
+			EnemyAI nearest = EnemyManager.instance.ClosestEnemyToPoint(transform.position, inRange);
+			targetEnemy = HighestPriorityEnemy(nearest, inRange);
 		}
 
 		void Idle()
